A copied workflow node shows the wrong name. After a WorkingDataViewModel is cloned, its Name, Caption and ShortCaption still follow the node it was cloned from. Giving the copy its own index, channel, detection setting or method caption does not change its texts, while later changes to the source do. Methods take their output names from these nodes, so a duplicated method can be listed and referenced under another step's name. Each node, cloned or not, should be described by its own current values. Wording and formats should stay as they are, as should the texts of nodes that were never cloned.

Name, Caption and ShortCaption are computed on every read. Each getter indexes a dictionary by the node's WorkType and calls the delegate it finds. The delegates take no argument, so everything they read, such as SourceChannelNo, Index, OwnedObjectDetectSetting and OwnedMethodCaption, comes from the instance that was captured when the lambda was created. That happens in three Init methods called by the constructor, so for a freshly constructed node the captured instance and the node being read are the same object.

Clone breaks that assumption. It uses MemberwiseClone, which runs no constructor and copies the three dictionary references as they are. The copy therefore holds the source's dictionaries, whose delegates still read the source. The lookup key is the copy's own WorkType, because the getter evaluates that on the copy, but every other value in the text belongs to the source. Cloning a clone does not help either: the delegates keep pointing at the first node in the chain, the one that was really constructed.

Take a Work node whose setting is named A, with Index 2 and method caption Blur. Its Name is "A[2]Blur". I clone it and give the copy Index 3 and caption Median. Today the copy's Name is still "A[2]Blur", although its own properties say otherwise. The effect also runs the other way: if I leave the copy alone and set the source's Index to 5, the copy's Name turns into "A[5]Blur". With the delegate reading the node it is asked about, the first case gives "A[3]Median" and the second stays at "A[2]Blur".

The captions fail in the same way. A ChannelSource node with SourceChannelNo 3 has the Caption "Ch. 3 Source" and the ShortCaption "Ch. 3". If a clone is switched to channel 4, both texts still say 3 under the present code. They should read "Ch. 4 Source" and "Ch. 4". Since all three tables share the same cause, I want to treat them together; correcting only Name would leave a node whose name and caption disagree.

This matters because of how the nodes are used. When an imaging method is cloned, its output node is cloned with it, and the method then writes its own index and method name onto its output. The output's Name is also what gets assigned as an output object name, and an input's Name is passed on as a value. So a wrong Name on a copy is probably more than a display flaw: it can point a later step at the original step's output.

The smallest remedy would be to call the three Init methods again inside Clone, so that the copy gets delegates bound to itself. That would work, but it keeps the trap in place. Correctness would depend on whoever copies the object remembering that some of its fields secretly refer back to the source, and a fourth table added later would have to be remembered in two places. I would rather remove the hidden reference altogether.

The tables have nothing instance-specific in them once the captured node is taken out. They map five WorkType values to five ways of composing a text, and that mapping is the same for every node. So I make each dictionary a static readonly field whose delegates take a WorkingDataViewModel, and each getter passes itself in. There is then no binding that could be wrong, whichever way an instance came into being. As a side effect, a node no longer builds three dictionaries of its own, and a clone no longer keeps its source alive through the delegates.

Moving to static fields raises an initialisation question. LostReference and NotSpecified are static instances of this same class, and static initialisers run in textual order, so both are constructed before the tables further down are assigned. That is harmless as long as construction does not read any of the three texts, and the constructor will only take a serial number. I want that stated in a comment on the constructor, because someone who later reads Name there would hit a null table during type initialisation. Moving the tables above those two instances would also work, but it would separate each table from the property it serves.

The texts themselves must not move. Every entry keeps its literals, its spacing and its order of parts, including the slight difference between "A[2]Blur" in Name and the spaced form used in Caption. The Work entry of Name keeps accepting a missing setting and yields "[2]Blur" in that case, while the other entries that use the setting keep dereferencing it without a check. A WorkType outside the five keys still throws KeyNotFoundException from all three properties.

One consequence follows for copies. If a clone's OwnedObjectDetectSetting is set to null while the source still has one, its Caption for Work or Result works today by reading the source's setting, and it will throw afterwards, exactly as a constructed node in that state does. I consider that right: the present success is a caption describing the wrong node. Whether any caller clears the setting on a copy still has to be checked.

I leave the serial number alone. Clone derives it from the source by adding one, so it may coincide with another instance's number, and the comment there already says so. That is a separate matter, and changing it would alter what callers see for a reason unrelated to the names. The comment about the shared delegates in Clone does become false, however, and so does the description at the head of the file that says the constructor builds the dictionaries, so both need to say what now holds.

A test should construct a Work node, clone it, change Index and OwnedMethodCaption on the copy, and check Name and ShortCaption on both objects. It should then change the source and confirm that the copy's texts stay put. A ChannelSource pair with channels 3 and 4 covers Caption, and a clone of a clone covers the longer chain. Finally, reading Name on LostReference, NotSpecified and a Work node without a setting pins down the initialisation order and the one null case that is tolerated.

@@ -2,8 +2,9 @@
  * Holds one node of an analysis workflow for display, which can be a source channel, a detection
  * result, an intermediate work step or one of two shared placeholder instances. Name, Caption and
  * ShortCaption are not stored. Each one looks up the current WorkType in a dictionary of lambdas
- * built by the constructor, and the lambda reads the instance's current properties, such as
- * SourceChannelNo, Index, OwnedObjectDetectSetting and OwnedMethodCaption. A static counter gives
+ * shared by all instances and passes itself in, and the lambda reads that instance's current
+ * properties, such as SourceChannelNo, Index, OwnedObjectDetectSetting and OwnedMethodCaption, so
+ * a clone is described by its own values and not by its source's. A static counter gives
  * every constructed instance a serial number, which ToString shows. Clone makes a shallow copy
  * with a serial number one above the source's.
  */
@@ -26,15 +27,12 @@
         public int InstanceSerialNo { get; private set; }
 
         /// <summary>
-        /// The three dictionaries must be built here, because every Name, Caption and ShortCaption
-        /// read indexes into them.
+        /// Name, Caption and ShortCaption must not be read here. LostReference and NotSpecified are
+        /// constructed before the static dictionaries behind those properties are assigned.
         /// </summary>
         public WorkingDataViewModel()
         {
             InstanceSerialNo = ++totalInstanceNewCount;
-            InitGetNameByWorkTypeDic();
-            InitGetCaptionByWorkTypeDic();
-            InitGetShortCaptionByWorkTypeDic();
         }
         private ObjectDetectSettingViewModel ownedObjectDetectSetting;
 
@@ -98,63 +96,54 @@
 
         public int SourceChannelNo { get; set; }
 
-        Dictionary<EWorkType, Func<string>> getNameByWorkTypeDic;
-        private void InitGetNameByWorkTypeDic()
-        {
-            // For Work, a setting named A with Index 2 and method caption Blur gives "A[2]Blur".
-            // This is the only entry that allows a null setting, in which case it gives "[2]Blur".
-            getNameByWorkTypeDic = new Dictionary<EWorkType, Func<string>>()
+        // For Work, a setting named A with Index 2 and method caption Blur gives "A[2]Blur".
+        // This is the only entry that allows a null setting, in which case it gives "[2]Blur".
+        private static readonly Dictionary<EWorkType, Func<WorkingDataViewModel, string>> getNameByWorkTypeDic =
+            new Dictionary<EWorkType, Func<WorkingDataViewModel, string>>()
             {
-                {EWorkType.ChannelSource,              () => { return AnalysisProtocolNameManager.SRCCH+SourceChannelNo.ToString(); } },
-                {EWorkType.Result,              () => { return OwnedObjectDetectSetting.Name; } },
-                {EWorkType.Work,                () => { string a = OwnedObjectDetectSetting == null ? "" : OwnedObjectDetectSetting.Name; return a + "[" + Index + "]" + OwnedMethodCaption; } },
-                {EWorkType.LostReference,       () => { return "Lost Reference"; }},
-                {EWorkType.NotSpecified,        () => { return AnalysisProtocolNameManager.PREVIOUSOUTPUT; }}
+                {EWorkType.ChannelSource,              vm => { return AnalysisProtocolNameManager.SRCCH+vm.SourceChannelNo.ToString(); } },
+                {EWorkType.Result,              vm => { return vm.OwnedObjectDetectSetting.Name; } },
+                {EWorkType.Work,                vm => { string a = vm.OwnedObjectDetectSetting == null ? "" : vm.OwnedObjectDetectSetting.Name; return a + "[" + vm.Index + "]" + vm.OwnedMethodCaption; } },
+                {EWorkType.LostReference,       vm => { return "Lost Reference"; }},
+                {EWorkType.NotSpecified,        vm => { return AnalysisProtocolNameManager.PREVIOUSOUTPUT; }}
             };
-        }
 
         public string Name
         {
             // A WorkType outside the five keys throws KeyNotFoundException here and in Caption and
             // ShortCaption.
-            get { return getNameByWorkTypeDic[WorkType](); }
+            get { return getNameByWorkTypeDic[WorkType](this); }
         }
 
-        Dictionary<EWorkType, Func<string>> getCaptionByWorkTypeDic;
-        private void InitGetCaptionByWorkTypeDic()
-        {
-            // For ChannelSource with SourceChannelNo 3, this gives "Ch. 3 Source".
-            getCaptionByWorkTypeDic = new Dictionary<EWorkType, Func<string>>()
+        // For ChannelSource with SourceChannelNo 3, this gives "Ch. 3 Source".
+        private static readonly Dictionary<EWorkType, Func<WorkingDataViewModel, string>> getCaptionByWorkTypeDic =
+            new Dictionary<EWorkType, Func<WorkingDataViewModel, string>>()
             {
-                {EWorkType.ChannelSource,              () => { return "Ch. " + SourceChannelNo.ToString() + " Source"; } },
-                {EWorkType.Result,              () => { return OwnedObjectDetectSetting.Caption + " Result"; } },
-                {EWorkType.Work,                () => { return OwnedObjectDetectSetting.Caption + " [" + Index +"] "+ OwnedMethodCaption; } },
-                {EWorkType.LostReference,       () => { return "Lost Reference"; } },
-                {EWorkType.NotSpecified,        () => { return "Previous Output"; } }
+                {EWorkType.ChannelSource,              vm => { return "Ch. " + vm.SourceChannelNo.ToString() + " Source"; } },
+                {EWorkType.Result,              vm => { return vm.OwnedObjectDetectSetting.Caption + " Result"; } },
+                {EWorkType.Work,                vm => { return vm.OwnedObjectDetectSetting.Caption + " [" + vm.Index +"] "+ vm.OwnedMethodCaption; } },
+                {EWorkType.LostReference,       vm => { return "Lost Reference"; } },
+                {EWorkType.NotSpecified,        vm => { return "Previous Output"; } }
             };
-        }
 
         public string Caption
         {
-            get { return getCaptionByWorkTypeDic[WorkType](); }
+            get { return getCaptionByWorkTypeDic[WorkType](this); }
         }
 
-        Dictionary<EWorkType, Func<string>> getShortCaptionByWorkTypeDic;
-        private void InitGetShortCaptionByWorkTypeDic()
-        {
-            getShortCaptionByWorkTypeDic = new Dictionary<EWorkType, Func<string>>()
+        private static readonly Dictionary<EWorkType, Func<WorkingDataViewModel, string>> getShortCaptionByWorkTypeDic =
+            new Dictionary<EWorkType, Func<WorkingDataViewModel, string>>()
             {
-                {EWorkType.ChannelSource,              () => { return "Ch. " + SourceChannelNo.ToString(); } },
-                {EWorkType.Result,              () => { return OwnedObjectDetectSetting.Caption + " Result"; } },
-                {EWorkType.Work,                () => { return "[" + Index +"] "+ OwnedMethodCaption; } },
-                {EWorkType.LostReference,       () => { return "Lost Reference"; } },
-                {EWorkType.NotSpecified,        () => { return ""; } }
+                {EWorkType.ChannelSource,              vm => { return "Ch. " + vm.SourceChannelNo.ToString(); } },
+                {EWorkType.Result,              vm => { return vm.OwnedObjectDetectSetting.Caption + " Result"; } },
+                {EWorkType.Work,                vm => { return "[" + vm.Index +"] "+ vm.OwnedMethodCaption; } },
+                {EWorkType.LostReference,       vm => { return "Lost Reference"; } },
+                {EWorkType.NotSpecified,        vm => { return ""; } }
             };
-        }
 
         public string ShortCaption
         {
-            get { return getShortCaptionByWorkTypeDic[WorkType](); }
+            get { return getShortCaptionByWorkTypeDic[WorkType](this); }
         }
 
         public override string ToString()
@@ -166,9 +155,9 @@
 
         public object Clone()
         {
-            // MemberwiseClone copies the dictionary references, and their lambdas are bound to the
-            // source. So the clone looks up its own WorkType, but the lambda reads the source's
-            // Index, channel, setting and method caption.
+            // The clone starts with the source's Index, channel, setting and method caption. The
+            // name and caption lambdas are handed the instance to read, so later changes to either
+            // object do not show up in the other's texts.
             var cloned = (WorkingDataViewModel)MemberwiseClone();
             // The serial number comes from the source and not from the counter, so it may match
             // another instance's number.
